Reporting a query run's progress and outcome is more roundabout than it needs to be. The finishing step asks the result pane for its row count twice and sets the final connection status separately in each branch, while the clock splits its seconds into hours, minutes and seconds by hand. Please simplify both without changing what the user sees, so the status bar logic is easier to maintain.

ThreadFinished stops the clock and then branches on result. On zero it calls resultPane.GetRowCount() once for the status bar and again for SetAffectedRowCount, then sets csSuccessful. Otherwise it resets the status bar settings and sets csUnsuccessful. Both branches therefore end in the same SetConnectionStatus call with a different value, and nothing but repetition says that the two displayed counts are meant to be the same number. Clock_Tick has a similar awkwardness: it divides elapsedSeconds by 3600 and 60 and takes remainders, only to hand the parts to a TimeSpan constructor that adds them up again.

For the finishing step I read the count once into a local and give it to both receivers, so the status bar and the pane agree by construction. The outcome goes into a boolean, which leaves each branch with only the work that is its own, and one SetConnectionStatus call follows with the status chosen from that boolean. I considered pulling the success branch into its own method, but it has a single caller and would only move the lines elsewhere. I let the compiler infer the local's type, because it only passes on whatever GetRowCount returns.

Order matters here and stays as it is. On success the row count reaches the status bar first, then the pane, then the status changes; on failure the reset still precedes csUnsuccessful, so it cannot wipe the status that follows. RefreshData still comes last on both paths. The one difference underneath is that GetRowCount runs once per successful run instead of twice. It is probably a plain read, but it is worth checking that nothing depends on the second call. For a result of 0 with 12 rows, both versions pass 12 to both receivers and end on csSuccessful; for a result of 1, both reset and end on csUnsuccessful without asking for a count.

For the clock, TimeSpan.FromSeconds takes the counter directly. With 3725 the present arithmetic produces 1, 2 and 5, which makes a span of 1 hour, 2 minutes and 5 seconds, and FromSeconds(3725) is that same span. A run longer than a day agrees too: 90000 gives 25 hours, 0 minutes and 0 seconds today, which TimeSpan holds as one day and one hour, exactly what the direct conversion yields. The counter is a whole number, so going through a double loses nothing. The comment describing the split has to change with it, since there is no longer a split to explain.

The guard on boolExecutionEnded stays, so ticks that arrive after that flag is set still leave the displayed time alone while the pane keeps refreshing. A test should pin the order of calls for a zero and a nonzero result, that both receivers get the same count, and the spans shown for counters such as 59, 60, 3725 and 90000.

@@ -109,18 +109,22 @@
         private void ThreadFinished(Int32 result)
         {
             Clock.Stop();
-            // no errors
-            if (result == 0)
+            // A result of zero means the run ended without errors.
+            bool successful = (result == 0);
+            if (successful)
             {
-                sbQueryEditor.SetRowCount(resultPane.GetRowCount());
-                resultPane.SetAffectedRowCount(resultPane.GetRowCount());
-                sbQueryEditor.SetConnectionStatus(ConnectionStatus.csSuccessful);
+                // The status bar and the result pane report the same count.
+                var loadedRowCount = resultPane.GetRowCount();
+                sbQueryEditor.SetRowCount(loadedRowCount);
+                resultPane.SetAffectedRowCount(loadedRowCount);
             }
             else
             {
                 sbQueryEditor.ResetSettings();
-                sbQueryEditor.SetConnectionStatus(ConnectionStatus.csUnsuccessful);
             }
+
+            // Set after the reset above, so that the final status is what remains on display.
+            sbQueryEditor.SetConnectionStatus(successful ? ConnectionStatus.csSuccessful : ConnectionStatus.csUnsuccessful);
             resultPane.RefreshData();
         }
 
@@ -129,10 +133,10 @@
             elapsedSeconds++;
             if (!boolExecutionEnded)
             {
-                // Splits the counter into hours, minutes and seconds; for example, 3725 gives 1
-                // hour, 2 minutes and 5 seconds.
-                sbQueryEditor.SetElapsedTime(new TimeSpan(elapsedSeconds / 3600, (elapsedSeconds / 60) % 60, (elapsedSeconds % 60)));
-          }
+                // TimeSpan carries the seconds over into minutes and hours; for example, 3725
+                // gives 1 hour, 2 minutes and 5 seconds.
+                sbQueryEditor.SetElapsedTime(TimeSpan.FromSeconds(elapsedSeconds));
+            }
             resultPane.RefreshData();
         }
     }
